The contacts copy test covers only one directory contact, selected once. It never checks that Copy Contact and Copy Name follow the selection when another row is chosen, or that they work on a PDC contact the operator stored. A handler that kept reading a stale or cached row, or handled only directory rows, would still pass. Extend the test to cover both cases.

Job 31 selects 5550123 with SelectContact, runs option5ContactsToolStripMenuItem_Click, checks that the clipboard holds "5550123", then runs option6ContactsToolStripMenuItem_Click and checks for "Travel Desk". That shows the two handlers can read one selected directory row. It cannot show that they read the row selected at the moment they run. Only one row is ever selected, so a handler that captured its contact once, or read the first selected row of an earlier binding, would give the same result. It also never touches a PDC row, which is the kind of contact the operator adds. Those rows come from a different insert path, InsertPDCContact, and may land in the grid differently after a refresh.

I want two more cases. First, move the selection to a second contact the suite already relies on. Job 33 expects 5550102 to be stored as "Fire Station", so copying after selecting it must give "5550102" and "Fire Station", not the Travel Desk values left on the clipboard. Second, store a PDC contact with AddPdc, which reloads the grid, then copy its number and name. RemoveRows in a finally block takes it out of the store and grid again, as the other PDC tests do, because the "App" collection shares one dashboard and database.

The steps are always the same: select the row, run a copy handler, read the clipboard inside App.Ui. So I'll put them in a small helper next to the existing grid Copy helper. That helper can't be reused, because it fakes a right-click through a grid's CellMouseDown handler, and the contacts menu handlers are driven by SelectContact instead. I'll keep the original sequence as it is: one SelectContact, then both handlers. It still shows the selection survives from one menu action to the next. The new helper re-selects before each handler, so each new assertion depends only on the row it names.

Some examples. Today, after the existing steps the clipboard holds "Travel Desk" and nothing more is asked. With the new lines, CopyContact("5550102", option5) must return "5550102". A stale handler would return "5550123" or "Travel Desk" and fail. CopyContact("5556501", option6) after AddPdc("Copy Me", "5556501", "Copies") must return "Copy Me".

Edge cases: SelectContact throws NullReferenceException if the row isn't visible. Each SelectContact goes through Reload("ButtonShowContacts_Click"), and AddPdc has already refreshed the grid, so the PDC row should be there. The number 5556501 doesn't clash with the 55560xx, 55563xx and 55564xx numbers the other tests use. The test comment and the Job 31 header need updating to describe the wider coverage.

@@ -47,6 +47,16 @@
             App.Call(App.Dash, handler, null, EventArgs.Empty);
             // The clipboard is read inside App.Ui, as it is for every clipboard check in this
             // class.
+            return App.Ui(() => Clipboard.GetText());
+        }
+
+        /// <summary>Selects the contact's row, runs a contacts copy handler and reads the clipboard.</summary>
+        static string CopyContact(string number, string handler)
+        {
+            // Selecting again before the handler makes the copy read the row just chosen, not
+            // whichever row an earlier step left selected.
+            SelectContact(number);
+            App.Call(App.Dash, handler, null, EventArgs.Empty);
             return App.Ui(() => Clipboard.GetText());
         }
 
@@ -456,7 +466,8 @@
             }
         }
 
-        // Job 31: Copy Contact and Copy Name put the selected contact's number and name on the clipboard.
+        // Job 31: Copy Contact and Copy Name put the selected contact's number and name on the clipboard, for a
+        // directory contact and for an operator's PDC contact, and they follow the selection when it moves.
         [Fact]
         public void CopyContactAndNameFromTheContacts()
         {
@@ -466,6 +477,20 @@
             Assert.Equal("5550123", App.Ui(() => Clipboard.GetText()));
             App.Call(App.Dash, "option6ContactsToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("Travel Desk", App.Ui(() => Clipboard.GetText()));
+
+            // 5550102 is expected to be stored as "Fire Station"; moving the selection to it
+            // checks that the handlers read the row selected now, not the one copied before.
+            Assert.Equal("5550102", CopyContact("5550102", "option5ContactsToolStripMenuItem_Click"));
+            Assert.Equal("Fire Station", CopyContact("5550102", "option6ContactsToolStripMenuItem_Click"));
+
+            // A PDC contact the operator stored must copy the same way as a directory one.
+            AddPdc("Copy Me", "5556501", "Copies");
+            try
+            {
+                Assert.Equal("5556501", CopyContact("5556501", "option5ContactsToolStripMenuItem_Click"));
+                Assert.Equal("Copy Me", CopyContact("5556501", "option6ContactsToolStripMenuItem_Click"));
+            }
+            finally { RemoveRows("5556501"); }
         }
 
         // Job 32: the DSS tab builds a key from each Dss row with a presence subscription; an unregistered extension's
